A column declared as `DbType.Time` cannot be read back when its JSON value is a plain time of day such as "08:30:00". That is how System.Text.Json writes a `TimeSpan`, yet reading it fails with a `FormatException`, because only a full date is accepted. Time columns should accept a bare time of day, with or without seconds and fractional seconds, and hand it back as a `TimeSpan`. Values that carry a date must keep coming back as a `DateTime`, and text that is neither must still be rejected as it is today.

The `DbType.Time` arm of the switch reads its element with `GetDateTime()`, the getter meant for full dates. `JsonElement.GetDateTime` only understands ISO 8601 text that starts with a calendar date, so a value holding nothing but hours, minutes and seconds can never get through that arm. A time column is exactly where such a value is expected, which makes the arm unusable for its most natural input.

The need follows from how these fields come to exist. `DbSerializedRecord` builds each one from a column name and a piece of JSON, and that JSON is probably the serialized column value. When a provider returns a time column as a `TimeSpan`, System.Text.Json writes it as "08:30:00", or as "08:30:00.5000000" when there is a fraction. Writing succeeds and reading back fails, so the round trip breaks on the second half. I still have to check which providers in use hand back a `TimeSpan`, but the gap in the arm is there regardless.

Take the string "08:30:00" in a field declared as Time. Under the present arm, `GetDateTime()` throws a `FormatException`. With the new helper, the same element gives a `TimeSpan` of eight and a half hours, and the reported type stays `DbType.Time` because the helper does not touch it. Take "2024-05-01T08:30:00" next: today it gives a `DateTime` for that date and time, and it gives the same `DateTime` afterwards, since none of the time formats match text beginning with a year.

I want the value as a `TimeSpan` rather than as a `DateTime` with an invented date. Gluing today's date or the minimum date onto the time would keep the arm's result type uniform, but it would put information into the value that the JSON never held, and some providers would probably reject a minimum date anyway. `TimeOnly` would be a tidier match for the concept, but it depends on the target framework and on provider support, while `TimeSpan` is the type ADO.NET has long used for time parameters. Converting the dated values to `TimeSpan` too would be more consistent, but it would change a result that callers get today, so I leave them alone.

For the parsing I use a fixed set of exact formats with the invariant culture instead of `TimeSpan.TryParse`. The loose parser reads a bare "5" as five days, which is nonsense for a time of day and would turn bad data into a plausible value. The standard "c" format has the same trait. With the custom formats, hours need two digits and stop at 23, a day part has no place, and a minus sign does not match. The three formats cover hours and minutes, the same with seconds, and seconds followed by a fraction of up to seven digits.

Everything the formats refuse goes on to `GetDateTime()`, which keeps the failures as they are. "24:00:00" and "abc" still end in a `FormatException` from that getter. A JSON null or a number skips the time parsing because of the `ValueKind` check, and still ends in the `InvalidOperationException` that `GetDateTime()` raises for a non-string element. Durations of a day or longer therefore stay unsupported, which seems right for a column declared as a time of day.

The visible difference for consumers is that a Time field can now yield two runtime types. The result is already handled as `object?`, and the `ValueDeserializerDelegate` also returns `object?`, so nothing stops compiling. Code that casts a Time value straight to `DateTime` only ever reached that cast with dated text, and dated text still gives a `DateTime`. The comment above the switch and the overview at the top should both mention the two outcomes, since the type now depends on the text.

Tests should pin down "08:30", "08:30:00" and "08:30:00.5000000" as `TimeSpan` values, checking the half second in the last one, and should assert that the reported type is still Time. A dated string must give the same `DateTime` as before. "24:00:00", "-01:00:00" and "5" belong together as rejected inputs, because they are the ones a looser parser would let through or treat differently. Running one case under a culture with a different time separator would also guard the invariant parsing.

@@ -4,9 +4,11 @@
  * when set, otherwise from the JSON value kind, then reads the element with the matching
  * JsonElement getter. Numbers without a declared type go through InferNumberDbType, which picks
  * the first of Int32, Int64, UInt64 and Decimal that holds the number and hands the value back
- * directly through SetDbValue.
+ * directly through SetDbValue. Columns declared as Time go through GetTimeValue, which reads a bare
+ * time of day as a TimeSpan and a full date and time as a DateTime.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -24,6 +26,17 @@
 /// </remarks>
 public class DbSerializedRecordField
 {
+    /// <summary>
+    /// The forms accepted as a bare time of day: two-digit hours up to 23, minutes, then optional
+    /// seconds and fraction. JsonSerializer writes a TimeSpan shorter than a day in the last two.
+    /// </summary>
+    private static readonly string[] TimeOfDayFormats =
+    {
+        @"hh\:mm",
+        @"hh\:mm\:ss",
+        @"hh\:mm\:ss\.FFFFFFF",
+    };
+
     public DbSerializedRecordField(string columnName, JsonElement value)
     {
         this.ColumnName = columnName;
@@ -102,7 +115,8 @@
 
         // Text types fall back to an empty string when GetString returns null, and Date keeps only
         // the date part; types with no arm, such as Object, give DBNull.Value for a JSON null and
-        // null otherwise.
+        // null otherwise. Time gives a TimeSpan for a bare time of day such as "08:30:00" and a
+        // DateTime when the text carries a date.
         object? value
             = dbType switch
             {
@@ -122,7 +136,7 @@
                 DbType.SByte    => this.Value.GetSByte(),
                 DbType.Single   => this.Value.GetSingle(),
                 DbType.String   => this.Value.GetString() ?? string.Empty,
-                DbType.Time     => this.Value.GetDateTime(),
+                DbType.Time     => GetTimeValue(this.Value),
                 DbType.UInt16   => this.Value.GetUInt16(),
                 DbType.UInt32   => this.Value.GetUInt32(),
                 DbType.UInt64   => this.Value.GetUInt64(),
@@ -191,6 +205,21 @@
     }
 
     /// <summary>
+    /// For Time, "08:30" and "08:30:00.5000000" give a TimeSpan, while "2024-05-01T08:30:00" gives
+    /// a DateTime; whatever is not a time of day is left to GetDateTime, so "24:00:00" throws
+    /// FormatException.
+    /// </summary>
+    internal static object GetTimeValue(JsonElement jse)
+    {
+        // Exact formats, because the looser TimeSpan parsers read a bare "5" as five days.
+        if (jse.ValueKind == JsonValueKind.String
+            && TimeSpan.TryParseExact(jse.GetString(), TimeOfDayFormats, CultureInfo.InvariantCulture, out var timeOfDay))
+            return timeOfDay;
+
+        return jse.GetDateTime();
+    }
+
+    /// <summary>
     /// Accepts a base64 string, or an array whose count must match the bytes read, so [0, 255]
     /// gives two bytes.
     /// </summary>
